The detail row only partly works with a bound view. Multiplier, RemainingGenerated, Description, Remark, Batch, IsFA, IsInvalid and IsExcess change without telling anyone, so a grid or form keeps showing the first value it read. Every notifying setter also fires on each assignment, even when nothing changed, which causes needless refreshes during bulk updates. Each setter also repeats its own property name as a string that can drift on a rename.

Every value a view shows or edits should notify, and only on a real change. Identifiers and bookkeeping fields can stay silent.

This class exists to back a view. The header says so, and so does the INotifyPropertyChanged implementation. The header also admits the gap. Only the properties with a private backing field raise PropertyChanged, which are RowCheck, the eight quantities, IsRfid and BoxColor. The rest are auto-properties and change silently. Several of those silent ones are the kind of value a row shows on screen: Multiplier, RemainingGenerated, Description, Remark, Batch, and the flags IsFA, IsInvalid and IsExcess. If code recomputes RemainingGenerated or marks a row IsExcess after the list is bound, the view does not update. Someone has to rebuild the collection or reset the binding by hand.

The existing notifying setters have two smaller faults. First, each one assigns and then raises unconditionally, and the RowCheck comment says so openly. Setting OrderQty to 5 when it already holds 5 still fires "OrderQty". In a loop that reapplies quantities from a server response, every row raises an event for every quantity whether it moved or not. A view reacts to all of these. Second, every setter passes a hand-typed string such as "DiscrepancyQty". The comment in RowCheck warns that a rename without updating the string leaves views stale. That is a trap the compiler could close for us.

I want one small helper that all notifying setters go through. It compares the incoming value with the stored one. If they are equal it does nothing and returns false. Otherwise it stores the value, raises PropertyChanged for the calling property, and returns true. It takes the field by ref and the value, and the property name arrives through CallerMemberName, so no setter spells its own name any more. The compiler supplies the name from the member that calls it. That member is the property itself, because the call sits in its setter. The comparison uses EqualityComparer<T>.Default, which handles decimal, bool, bool? and string alike without boxing and treats two nulls as equal. System.Collections.Generic is already imported. CallerMemberName needs System.Runtime.CompilerServices, so that import comes in at the top.

Another approach would keep the string arguments and simply put an if before each OnPropertyChanged call. That fixes the redundant events but keeps the rename hazard. It also means writing the comparison out nineteen times, once per property, which is exactly the repetition that let the current setters grow this way. Another would be to override OnPropertyChanged and filter there, but at that point the old value is already gone. The helper is the only place where the old value and the new value are both in hand.

I leave OnPropertyChanged as it is, protected virtual with a plain string parameter. A subclass may override it or call it directly with a name, and both keep working. The helper calls it, so an override still sees every real change, and the comment on OnPropertyChanged stays true. The helper is protected too, so a subclass that adds its own properties can use it and branch on the bool it returns.

Now the properties that should start notifying. I give Multiplier, RemainingGenerated, Description, Remark, Batch, IsFA, IsInvalid and IsExcess private backing fields next to the existing ones, and make each an explicit property whose setter goes through the helper. Their public types and names do not change. Code that reads or assigns them compiles and behaves as before, apart from the event now firing. A JSON deserializer that populates through public setters also still works. The new fields are private, so they do not join the serialized shape, and the public property set is identical.

Some values stay as plain auto-properties on purpose: DetailId, OrderId, LineNo, ItemMasterId, ItemUomId, ItemMasterCode, ItemUomCode, OrderNo, CtnNo, SkuMapList and UpdatedDate. They identify the row or record when it was saved. A view does not edit them after load, and making them notify would only add noise. The header comment currently lists the silent properties as the problem, so I rewrite it. It will name what notifies, state that notification happens only on an actual change, and name what stays silent.

The public _isRfid field stays public and keeps its comment. Writing it directly still bypasses notification, and that comment is still accurate. IsRfid's setter simply moves to the helper like the others. The SkuMapList initialisation in the constructor is outside this work and stays.

Here is an example with OrderQty at 0 and a handler attached. Today, assigning 12 raises "OrderQty", and assigning 12 again raises "OrderQty" a second time. Under the helper, the first assignment stores 12 and raises once, and the second finds the values equal and raises nothing. Now take Multiplier with a handler attached. Today, assigning 2.5 raises nothing, and a bound cell keeps showing 0. Under the new lines it raises "Multiplier" once, and the cell refreshes.

Decimal has an edge case worth knowing. EqualityComparer<decimal>.Default treats 1.0m and 1.00m as equal, so assigning 1.00m over 1.0m is now a no-op. The stored value keeps its scale of one digit, and no event fires. I prefer that to storing silently. If the field took the new scale without an event, a view that formats with the value's own scale would show "1.0" while the getter returned "1.00". Skipping the store keeps the getter and the view in agreement. Strings compare ordinally, so BoxColor going from "#000000" to "#000000" stays quiet, while a change of letter case raises. Nullable flags moving between null and false count as a change, which matches how a three-state checkbox shows them.

Anyone who relied on the event firing on every assignment, for example to force a redraw by reassigning the same value, will no longer get it. That is precisely the behaviour the task asks to drop. RowCheck carries a comment describing the old unconditional raising. I replace it with one explaining that all setters route through the helper and take their name from the calling member. That also retires the warning about hand-typed strings.

A test should attach a handler and record the names it receives. Assigning a new value to each notifying property should produce exactly one event carrying that property's own name. That check catches any slip where a setter passes the wrong field. Assigning the same value twice should produce exactly one event. Assigning to DetailId or UpdatedDate should produce none. Another case should assign null to IsFA over null, then false over null, and expect zero events and then one. A last case should set BoxColor to its initial "#000000" and confirm no event, since the field starts at that value.

The helper's return value deserves its own check through a small subclass. It should be true on a change and false on an equal assignment. It should also leave the stored value untouched in the 1.0m and 1.00m case, with the getter still returning a value of scale one.

@@ -1,13 +1,16 @@
 /*
  * A detail line for one item: order, display, generated, received, picked, discrepancy and
  * remaining quantities, plus identifiers, flags and a display colour. It implements
- * INotifyPropertyChanged so a bound view can refresh. Only the properties backed by a private
- * field raise the event: RowCheck, the eight quantity properties, IsRfid and BoxColor.
- * Auto-properties such as Multiplier, RemainingGenerated, Description and IsFA change silently, so
- * a binding to them keeps the value it first read.
+ * INotifyPropertyChanged so a bound view can refresh. Every value a view shows or edits raises the
+ * event: RowCheck, the eight quantity properties, Multiplier, RemainingGenerated, Description,
+ * Remark, Batch, IsRfid, IsFA, IsInvalid, IsExcess and BoxColor. The event is raised only when the
+ * assigned value differs from the stored one. Identifiers and bookkeeping values (DetailId,
+ * OrderId, LineNo, ItemMasterId, ItemUomId, ItemMasterCode, ItemUomCode, OrderNo, CtnNo,
+ * SkuMapList and UpdatedDate) stay plain auto-properties and change silently.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace JsonDataClass.V2
 {
@@ -29,6 +32,14 @@
         private decimal _discrepancyQty;
         private decimal _displayPickedQty;
         private decimal _remainingQty;
+        private decimal _multiplier;
+        private decimal _remainingGenerated;
+        private string _description;
+        private string _remark;
+        private string _batch;
+        private bool? _isFA;
+        private bool _isInvalid;
+        private bool _isExcess;
         /// <summary>
         /// This field is public. Writing it directly changes IsRfid without raising
         /// PropertyChanged, so assign through the IsRfid property when listeners must see the
@@ -46,106 +57,84 @@
         public bool RowCheck
         {
             get { return _rowCheck; }
-            // This setter, like every notifying setter below, raises PropertyChanged on each
-            // assignment, even when the new value equals the old one.
-            set
-            {
-                _rowCheck = value;
-                // The string must match the property name exactly, because listeners compare on
-                // it. Renaming a property without changing its string leaves bound views stale.
-                OnPropertyChanged("RowCheck");
-            }
+            // This setter, like every notifying setter below, goes through SetField, which stores
+            // the value and raises PropertyChanged only when it differs from the current one. The
+            // property name comes from the calling member, so a rename cannot leave it stale.
+            set { SetField(ref _rowCheck, value); }
         }
 
         public long DetailId { get; set; }
-        public decimal Multiplier { get; set; }
+
+        public decimal Multiplier
+        {
+            get { return _multiplier; }
+            set { SetField(ref _multiplier, value); }
+        }
 
         public decimal OrderQty
         {
             get { return _orderQty; }
-            set
-            {
-                _orderQty = value;
-                OnPropertyChanged("OrderQty");
-            }
+            set { SetField(ref _orderQty, value); }
         }
 
         public decimal DisplayQty
         {
             get { return _displayQty; }
-            set
-            {
-                _displayQty = value;
-                OnPropertyChanged("DisplayQty");
-            }
+            set { SetField(ref _displayQty, value); }
         }
 
         public decimal GeneratedQty
         {
             get { return _generatedQty; }
-            set
-            {
-                _generatedQty = value;
-                OnPropertyChanged("GeneratedQty");
-            }
+            set { SetField(ref _generatedQty, value); }
         }
 
         public decimal ReceivedQty
         {
             get { return _receivedQty; }
-            set
-            {
-                _receivedQty = value;
-                OnPropertyChanged("ReceivedQty");
-            }
+            set { SetField(ref _receivedQty, value); }
         }
 
         public decimal PickedQty
         {
             get { return _pickedQty; }
-            set
-            {
-                _pickedQty = value;
-                OnPropertyChanged("PickedQty");
-            }
+            set { SetField(ref _pickedQty, value); }
         }
 
         public decimal DiscrepancyQty
         {
             get { return _discrepancyQty; }
-            set
-            {
-                _discrepancyQty = value;
-                OnPropertyChanged("DiscrepancyQty");
-            }
+            set { SetField(ref _discrepancyQty, value); }
         }
 
         public decimal DisplayPickedQty
         {
             get { return _displayPickedQty; }
-            set
-            {
-                _displayPickedQty = value;
-                OnPropertyChanged("DisplayPickedQty");
-            }
+            set { SetField(ref _displayPickedQty, value); }
         }
 
         public decimal RemainingQty
         {
             get { return _remainingQty; }
-            set
-            {
-                _remainingQty = value;
-                OnPropertyChanged("RemainingQty");
-            }
-        }
-
-        public string Description { get; set; }
+            set { SetField(ref _remainingQty, value); }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set { SetField(ref _description, value); }
+        }
+
         public string ItemMasterCode { get; set; }
         public string ItemUomCode { get; set; }
         public string OrderNo { get; set; }
         public string CtnNo { get; set; }
-        public string Remark { get; set; }
+
+        public string Remark
+        {
+            get { return _remark; }
+            set { SetField(ref _remark, value); }
+        }
 
         public int LineNo { get; set; }
         public int ItemMasterId { get; set; }
@@ -154,30 +143,46 @@
         public bool? IsRfid
         {
             get { return _isRfid; }
-            set
-            {
-                _isRfid = value;
-                OnPropertyChanged("IsRfid");
-            }
-        }
-
-        public bool? IsFA { get; set; }
-        public bool IsInvalid { get; set; }
-        public bool IsExcess { get; set; }
+            set { SetField(ref _isRfid, value); }
+        }
+
+        public bool? IsFA
+        {
+            get { return _isFA; }
+            set { SetField(ref _isFA, value); }
+        }
+
+        public bool IsInvalid
+        {
+            get { return _isInvalid; }
+            set { SetField(ref _isInvalid, value); }
+        }
+
+        public bool IsExcess
+        {
+            get { return _isExcess; }
+            set { SetField(ref _isExcess, value); }
+        }
 
         public string BoxColor
         {
             get { return _boxColor; }
-            set
-            {
-                _boxColor = value;
-                OnPropertyChanged("BoxColor");
-            }
-        }
-
-        public decimal RemainingGenerated { get; set; }
+            set { SetField(ref _boxColor, value); }
+        }
+
+        public decimal RemainingGenerated
+        {
+            get { return _remainingGenerated; }
+            set { SetField(ref _remainingGenerated, value); }
+        }
+
         public long OrderId { get; set; }
-        public string Batch { get; set; }
+
+        public string Batch
+        {
+            get { return _batch; }
+            set { SetField(ref _batch, value); }
+        }
 
         public List<string> SkuMapList { get; set; }
         public System.DateTime UpdatedDate { get; set; }
@@ -193,5 +198,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// value differs from the stored one under EqualityComparer&lt;T&gt;.Default. An equal value
+        /// is not stored. Returns true when the value changed, so a subclass setter can react only
+        /// to real changes.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
